LoadApps does everything for a package inside one long loop body: skipping framework packages, spotting the Store's logo, and building a model entry and image for each app. On top of that, the logo file is opened again, or a blank bitmap made again, for every app entry of the same package, even though the choice depends only on the package. Please restructure the loading so the per-package work reads as one unit and the logo is read from disk once per package. Results must stay the same: the same apps, order, keys, names and Store icon.

LoadApps locks the instance, returns early if `_isLoaded` is already set, and then walks every package that `FindPackagesForUser(string.Empty)` reports. Framework packages are skipped with `continue`. For each remaining package it takes `package.Logo.LocalPath`, checks it with `File.Exists`, and records it as `StoreApplicationIcon` when the package name equals `StorePackageName`. Then, for every entry from `GetAppListEntries()`, it adds an image to `ImageList` under the entry's `AppUserModelId` and appends a `UAPModelInfo` to `UAPModelList`.

Two things in that loop body are awkward. The first is plain nesting. Package-level decisions, such as the framework check, the logo path and the Store icon, sit in the same block as entry-level work, so the method mixes two levels of iteration plus the locking and the loaded flag. Anyone reading LoadApps has to hold all of it at once to see what the lock protects.

The second is the image. `hasLogo ? Image.FromFile(logo) : new Bitmap(...)` is evaluated inside the inner loop, but every input to it (`logo`, `hasLogo`, the `ImageList` size) belongs to the package and does not change from entry to entry. A package with two app list entries therefore opens the same logo file twice. That produces two independent `Image` objects, each keeping the file open, because `Image.FromFile` holds its source until disposal and nothing here disposes. A package without a logo gets one fresh blank bitmap per entry. The `key` local only repeats `entry.AppUserModelId`, which is also assigned to `AppUserModelId` in the same initializer.

My plan keeps LoadApps as the thin outer shell: lock, early return, the package enumeration, the framework filter and `_isLoaded = true`. All the work for one package moves into a private `AddPackage(Package package)`. That method determines the logo and the Store icon first. It then fetches the entries, builds the image once, and loops over the entries to add the image under each `AppUserModelId` and append the `UAPModelInfo`. The framework check turns from `continue` into a positive `if (!package.IsFramework)` around the call, which reads naturally once the body is a single call.

I also weighed two alternatives. One was extracting only the image expression into a helper and leaving the loop as it is. That would name the expression but still call it per entry, so the repeated reads stay. The other was caching images by logo path in a dictionary across packages. That goes beyond a simplification, and different packages have different logo files in practice, so it would add state without saving anything. Building the image once per package matches where the decision already lives.

Sharing one `Image` instance between several keys of `ImageList` is fine. The image collection either keeps the original reference or draws it into its native handle, and in both cases the same bitmap can back several keys. Nothing in this class disposes these images, and callers only hand `ImageList` to a list view as its `SmallImageList`, so no caller expects separate instances per key.

One edge case needs care: a package whose `GetAppListEntries()` returns nothing. The present code never reaches `Image.FromFile` for such a package, because the read sits inside the empty inner loop. If the new method built the image before checking, it would open and leak a file handle for packages that show nothing. So `AddPackage` returns early when `entries.Count` is zero, after the Store icon check, because today the icon is recorded regardless of entries. The Store's own package therefore still sets `StoreApplicationIcon` even in the odd case where it lists no entries, exactly as now.

Order is preserved. Packages are visited in the order `FindPackagesForUser` yields them, and entries in the order `GetAppListEntries()` returns them, so `UAPModelList` receives the same sequence. `ImageKey` and `AppUserModelId` still both equal `entry.AppUserModelId`. `DisplayName` and `FullName` come from the same sources. The test that compares display names with "Contoso Notes" and "Microsoft Store" and expects the Store icon to end in "StoreLogo.png" should be unaffected.

Take a package with a logo and two entries, A and B. Today, `ImageList.Images` gains A and B backed by two separate images, each loaded by its own `Image.FromFile` call, and `UAPModelList` gains two infos. With the new code, the keys and infos are identical, but the file is opened once and both keys refer to one image. For a package with no logo and one entry, both versions add one blank bitmap sized from `ImageList.ImageSize` and one info.

Take the Store package with an existing logo. Today `StoreApplicationIcon` becomes its `Logo.LocalPath` when the name matches `StorePackageName` and the file exists. The new method runs the same comparison at the top, so the value is the same. If several packages somehow matched, the last one would still win, as it does now.

Thread-safety does not change. `AddPackage` is private and only called from within the `lock (this)` block, so its writes to `UAPModelList`, `ImageList` and `StoreApplicationIcon` stay under the same lock as before. The doc comment on LoadApps still holds: it still fills only `UAPModelList` and `ImageList`, and it still runs off the UI thread. I will give `AddPackage` a short summary explaining that the logo is shared by the package's entries, so nobody later moves the load back into the loop.

GetDirectoryItem and the `PackageView` mapping are outside this purpose and stay as they are. The resource strings, `IsLoaded` and the constructor stay too. `var` for the entries keeps the file's current style and avoids pulling in the namespace of the entry type.

A useful test, beyond the existing ones, would check that after LoadApps `ImageList.Images.Count` equals `UAPModelList.Count`. It should also check that every `ImageKey` in the list is found in `ImageList.Images` by key. That guards the shared-image path against a future regression where a key would be skipped. A test with a package that has several entries should confirm that each entry still gets its own key and that their order matches `GetAppListEntries()`.

@@ -79,33 +79,46 @@
 
                 foreach (Package package in new PackageManager().FindPackagesForUser(string.Empty))
                 {
-                    if (package.IsFramework)
+                    if (!package.IsFramework)
                     {
-                        continue;
-                    }
-
-                    string logo = package.Logo.LocalPath;
-                    bool hasLogo = File.Exists(logo);
-                    if (package.Id.Name == StorePackageName && hasLogo)
-                    {
-                        StoreApplicationIcon = logo;
-                    }
-
-                    foreach (var entry in package.GetAppListEntries())
-                    {
-                        string key = entry.AppUserModelId;
-                        ImageList.Images.Add(key, hasLogo ? Image.FromFile(logo) : new Bitmap(ImageList.ImageSize.Width, ImageList.ImageSize.Height));
-                        UAPModelList.Add(new UAPModelInfo
-                        {
-                            DisplayName = entry.DisplayInfo.DisplayName,
-                            AppUserModelId = entry.AppUserModelId,
-                            FullName = package.Id.FullName,
-                            ImageKey = key,
-                        });
+                        AddPackage(package);
                     }
                 }
 
                 _isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the apps of one package to UAPModelList and ImageList and notes the Store's logo;
+        /// the package's logo is read once and shared by all of its entries.
+        /// </summary>
+        private void AddPackage(Package package)
+        {
+            string logo = package.Logo.LocalPath;
+            bool hasLogo = File.Exists(logo);
+            if (package.Id.Name == StorePackageName && hasLogo)
+            {
+                StoreApplicationIcon = logo;
+            }
+
+            var entries = package.GetAppListEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            Image logoImage = hasLogo ? Image.FromFile(logo) : new Bitmap(ImageList.ImageSize.Width, ImageList.ImageSize.Height);
+            foreach (var entry in entries)
+            {
+                ImageList.Images.Add(entry.AppUserModelId, logoImage);
+                UAPModelList.Add(new UAPModelInfo
+                {
+                    DisplayName = entry.DisplayInfo.DisplayName,
+                    AppUserModelId = entry.AppUserModelId,
+                    FullName = package.Id.FullName,
+                    ImageKey = entry.AppUserModelId,
+                });
             }
         }
 
